The wake-up intro never really shows its first two waking expressions. StartOpenEyes and StartYawn are fired while the intro is still in its opening phase, and during that phase Update puts the sleeping face back every frame. Each of them flashes for a single frame and then the face snaps back to asleep until StraightMouth. The face should hold whatever expression the animation asked for last until the next one replaces it. The sleeping start should stay exactly as it is. It would also help if code, and tests, could ask which expression is currently showing.

Today the class tracks no expression at all. Each public method writes two texture offsets directly onto FaceMat and MouthMat, built from Xoffset and Yoffset. Separately, Update calls Sleep every frame for as long as isStart is true. Only StraightMouth and FullAwake clear that flag. The comment above the Update check already admits the consequence: anything written by StartOpenEyes, StartYawn or OpenEyes is replaced on the next frame while isStart holds.

That consequence is a real problem because of the order the intro runs in. The callers drive the component as ShowHint, StartOpenEyes, StartYawn, StraightMouth, OpenEyes, FullAwake, End. So StartOpenEyes and StartYawn both land before StraightMouth, while isStart is still true.

Take the serialized defaults, Xoffset .315 and Yoffset .74. StartOpenEyes sets the face to (0.63, 0) and the mouth to (0.63, 0.74). On the next Update, Sleep runs and the face goes back to (0.315, 0.74) with the mouth at (0, 0). StartYawn sets the face to (0.63, 0) and the mouth to (0.315, 0.74), and it is reverted the same way. Both expressions exist in code but are effectively dead on screen. OpenEyes is only spared because StraightMouth has cleared isStart by then.

I do not want to drop the per-frame reapplication. Sleep is forced every frame for some reason, probably to hold the offsets against something else touching them during the opening. The cause of the bug is narrower: what gets reapplied is always Sleep rather than the expression last requested. So I keep isStart and its exact clearing points, and change only what Update writes. It should rewrite the current expression, not the sleeping one.

For that the class needs to remember which expression is current. I will introduce a public Expression enum with one member per existing method: Sleep, StartOpenEyes, StartYawn, StraightMouth, OpenEyes, FullAwake. A private field holds the current value and starts at Sleep. A single private Apply method stores the chosen value and writes both offsets. Every public method becomes a thin call to Apply. StraightMouth still clears isStart first, and FullAwake still clears it after writing, so the order of those side effects does not move.

The offsets themselves move into two small lookups, one for the face and one for the mouth, each a switch over the enum. This puts the offset table in one place instead of spreading it across six methods. The values must match the current methods exactly.

For the face, Sleep and StraightMouth give right·Xoffset + up·Yoffset. StartOpenEyes and StartYawn give right·Xoffset·2. OpenEyes and FullAwake give zero.

For the mouth, StartOpenEyes and StraightMouth give right·Xoffset·2 + up·Yoffset. StartYawn and OpenEyes give right·Xoffset + up·Yoffset. Sleep and FullAwake give zero.

I checked each pairing against the method bodies being replaced, so every public method writes the same numbers it writes today. The stray return at the end of Sleep goes away with its body.

I considered the obvious alternative of clearing isStart in StartOpenEyes as well. That would stop the reverting, but it changes ShowHint. ShowHint only shows the prompt while isStart holds, and the flag would then end earlier than StraightMouth. It would also leave the per-frame protection off for the rest of the opening. A second option was simply deleting the Sleep call from Update. That throws away the reapplication entirely, which has to be there for a reason. Reapplying the current expression keeps both the flag's meaning and the protection, and fixes only what is wrong.

With the change, the same example gives the following. StartOpenEyes sets the face to (0.63, 0) and the mouth to (0.63, 0.74), and Update keeps writing those same values each frame until StartYawn. StartYawn then holds face (0.63, 0) and mouth (0.315, 0.74) until StraightMouth clears isStart. Before any method is called, current is Sleep, so Update writes face (0.315, 0.74) and mouth (0, 0) every frame, exactly as it does today. The sleeping start is unchanged.

A few edge cases. If something calls Sleep after isStart is cleared, it writes the sleeping offsets once and nothing repeats them, which matches today. Calling Sleep during the opening resets current to Sleep and is held, which also matches. The Submit handling, the camera pinning and End are untouched. With materials left unassigned, Apply throws a null reference just as the old bodies did, though current has already been set to the new expression when it throws.

I will also expose a read-only CurrentExpression property so callers and tests can see what the face is showing without reading material offsets. No existing call changes its signature. The method names the animation events use stay as they are, because the Animator probably calls them by name.

Three comments become false and need mending: the header paragraph that says Sleep's offsets are forced every frame, the summary on the flags that says isStart keeps Sleep reapplied, and the comment above the check in Update.

A test should pin three things. First, after StartOpenEyes followed by a frame of Update, the offsets are still (0.63, 0) and (0.63, 0.74) with the defaults. Second, CurrentExpression follows each call in the usual order. Third, every public method still writes the same pair of offsets it wrote before, so the refactor into lookups cannot silently swap a face or mouth step.

@@ -1,13 +1,25 @@
 /*
  * Runs a wake-up intro. While it plays, the Player object is inactive, cameraPivotCtrl is disabled
- * and the main camera is pinned to CameraPoint every frame. The public methods set texture offsets
- * on the face and mouth materials in steps of Xoffset and Yoffset. Sleep's offsets are forced
- * every frame until isStart is cleared. ShowHint shows a prompt and arms the Submit press handled
+ * and the main camera is pinned to CameraPoint every frame. The public methods pick an Expression,
+ * whose face and mouth texture offsets are steps of Xoffset and Yoffset. The last picked expression
+ * is reapplied every frame until isStart is cleared. ShowHint shows a prompt and arms the Submit press handled
  * in Update, and End hands control back to the player.
  */
 using UnityEngine;
 
 public class FaceAnimatorCtrl : MonoBehaviour{
+    /// <summary>
+    /// The face and mouth combinations the intro can show, in the order the animation usually asks for them.
+    /// </summary>
+    public enum Expression{
+        Sleep,
+        StartOpenEyes,
+        StartYawn,
+        StraightMouth,
+        OpenEyes,
+        FullAwake
+    }
+
     [SerializeField]
     private Material FaceMat;
     [SerializeField]
@@ -27,11 +39,16 @@
     private GameObject CameraDelete;
 
     /// <summary>
-    /// isStart keeps Sleep reapplied each frame, endAnim stops the camera pinning, and allowstart
-    /// gates the Submit press.
+    /// isStart keeps the current expression reapplied each frame, endAnim stops the camera pinning,
+    /// and allowstart gates the Submit press.
     /// </summary>
     private bool isStart = true, endAnim = false;
     private bool allowstart = false;
+    private Expression current = Expression.Sleep;
+
+    public Expression CurrentExpression{
+        get { return current; }
+    }
 
 
     void Start(){
@@ -47,10 +64,11 @@
             FindFirstObjectByType<SweetieBelle>().HideHint();
         }
 
-        // While isStart holds, offsets written by StartOpenEyes, StartYawn or OpenEyes are
-        // replaced here on the next frame; only StraightMouth and FullAwake clear it.
+        // While isStart holds, the last expression picked is written again every frame, so
+        // StartOpenEyes and StartYawn stay on screen until the next expression replaces them;
+        // only StraightMouth and FullAwake clear it.
         if (isStart){
-            Sleep();
+            Apply(current);
         }
 
         if (!endAnim){
@@ -79,40 +97,29 @@
 
     }
 
-    public void Sleep(){  
-        FaceMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.up * Yoffset;
-
-        MouthMat.mainTextureOffset = Vector2.zero;
-
-        return;
+    public void Sleep(){
+        Apply(Expression.Sleep);
     }
 
     public void StraightMouth(){
         isStart = false;
-        FaceMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.up * Yoffset;
-        MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
+        Apply(Expression.StraightMouth);
     }
 
     public void StartOpenEyes(){
-        FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-        MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
+        Apply(Expression.StartOpenEyes);
     }
 
     public void StartYawn(){
-        FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-        MouthMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.up * Yoffset;
+        Apply(Expression.StartYawn);
     }
 
     public void OpenEyes(){
-        FaceMat.mainTextureOffset = Vector2.zero;
-
-        MouthMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.up * Yoffset;
+        Apply(Expression.OpenEyes);
     }
 
     public void FullAwake(){
-        FaceMat.mainTextureOffset = Vector2.zero;
-
-        MouthMat.mainTextureOffset = Vector2.zero;
+        Apply(Expression.FullAwake);
 
         isStart = false;
     }
@@ -123,4 +130,38 @@
         Destroy(CameraDelete);
         endAnim = true;
     }
+
+    private void Apply(Expression expression){
+        current = expression;
+        FaceMat.mainTextureOffset = FaceOffset(expression);
+        MouthMat.mainTextureOffset = MouthOffset(expression);
+    }
+
+    // Face offsets per expression, in steps of Xoffset and Yoffset.
+    private Vector2 FaceOffset(Expression expression){
+        switch (expression){
+            case Expression.Sleep:
+            case Expression.StraightMouth:
+                return Vector2.right * Xoffset + Vector2.up * Yoffset;
+            case Expression.StartOpenEyes:
+            case Expression.StartYawn:
+                return Vector2.right * Xoffset * 2;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    // Mouth offsets per expression, in steps of Xoffset and Yoffset.
+    private Vector2 MouthOffset(Expression expression){
+        switch (expression){
+            case Expression.StartOpenEyes:
+            case Expression.StraightMouth:
+                return Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
+            case Expression.StartYawn:
+            case Expression.OpenEyes:
+                return Vector2.right * Xoffset + Vector2.up * Yoffset;
+            default:
+                return Vector2.zero;
+        }
+    }
 }
